The table of closing codes per event (cUF and cMun) accepts any pair of integers. A zero, a five-digit municipality code, or a municipality from a different state is stored without complaint. Reading it back returns whatever is in the row, even blanks. The bad pair only shows up later, when the closing event built from it is refused.

Saving should accept only a valid IBGE state code together with a seven-digit municipality code belonging to that state. A rejected pair should report failure the way a failed write does. Reading should not hand back a pair that would not pass the same check.

Today GravaMdfeEvEncerramento takes pidEvento, cUF and cMun and goes straight to the database. It creates the command, checks whether a row exists for the event, and builds either an update or an insert. The only way it returns false is an exception from ExecuteNonQuery. RetornaMdfeEvEncerramento reads the first row and copies both columns, as trimmed text, into the ref parameters. It returns true as long as a row exists. Neither method looks at the values. This file is the last stop before the codes become part of a closing event, and nothing in it knows what a valid pair looks like.

The rules are narrow and stable, so I can state them here. cUF has to be one of the 27 IBGE state codes, from 11 to 53 with gaps. cMun has to be a seven-digit IBGE municipality code. A municipality code starts with its state's two digits, so cMun / 100000 must equal cUF for a seven-digit value. That last rule is what catches the most likely real mistake: a valid state paired with a valid municipality from another state.

I want the check in one place that both methods use. I also want callers to be able to ask about a pair before they try to store it. So I plan a public static method that takes the two ints and returns a bool, plus a short reason through an out parameter. The reason string exists for the log. Both call sites pass dadosEvento.cUF and dadosEvento.cMun and treat false from GravaMdfeEvEncerramento as a failed write. A rejected pair therefore fits their existing error path with no change on their side. For the state list, a private static int array checked with Contains is enough. System.Linq is already imported, so I need no new using.

In GravaMdfeEvEncerramento the check runs before anything touches the connection. I am placing it ahead of CreateCommand and ahead of TemRegistroMdfeEvEncerramento, so an invalid pair costs no query at all. On rejection it writes one line to Genericos.log when the log is set, in the same guarded form and with the same "GravaUfMunEncerramento()" label the catch block already uses, and returns false. The existing row, if any, stays untouched. I prefer that to overwriting good codes with bad ones. The comment about the ints going into the SQL unquoted stays true, so it stays as it is.

Here is one example. GravaMdfeEvEncerramento(7, 35, 3550308) today checks for row 7 and then inserts or updates with cUF = 35 and cMun = 3550308. Under the new lines 35 is in the list, 3550308 has seven digits, and 3550308 / 100000 is 35, so the same SQL runs and true comes back. GravaMdfeEvEncerramento(7, 35, 3304557) today also writes and returns true. With the new lines 3304557 / 100000 is 33, not 35, so the reason names the mismatch, no SQL runs, and false comes back. A call with 0 and 0 fails on the state list before the length test is reached.

On the read side, I could keep RetornaMdfeEvEncerramento as a plain reader and trust the write path. But rows written before this change, or written by hand, can hold anything. A DBNull column already comes back today as an empty string with a result of true. So after Read succeeds I parse both trimmed texts with int.TryParse. If either fails, or the parsed pair fails the shared check, I log the SQL and the reason in the same form as the existing catch block and return false without touching pcUF or pcMun. Only a valid pair gets copied out, still as the trimmed text, so a good row gives exactly the strings it gives today.

This keeps the documented contract intact: both ref parameters are still set together or not at all. I need to widen the doc comment so it lists an invalid stored pair next to "no row" and "error" as a case where the caller's values are kept. The file header also says what the two methods do, and it needs a sentence saying that invalid pairs are neither stored nor returned.

For definite assignment in the read path, I write the branches so the compiler can follow them. The first branch tests !TryParse(uf) || !TryParse(mun) and sets the reason itself. The else-if only runs when both parses succeeded, and its call to the validation method assigns the reason through out. On either path the reason is assigned before the shared log line, and both parsed ints are assigned before they are used.

I considered a few edge cases. Negative numbers fail the state list or the seven-digit range. A value like 35 for cMun fails the range, so it never reaches the division. A stored value with surrounding spaces is trimmed before parsing, as the current code already trims. I leave the other limits of this file alone. The existence check and the write are still two separate statements, and a failed write still returns false and logs the SQL.

A test should pin several cases down. A valid pair such as 35/3550308 is written and read back as "35" and "3550308". A cross-state pair such as 35/3304557 returns false from the write and leaves an existing row's values unchanged. Zero codes and a six-digit cMun are rejected. A row seeded directly with cMun 0 or with NULLs makes the read return false and leaves the caller's ref strings as they were. Each of the 27 state codes combined with its own two digits followed by 00000 passes the validation method.

The two callers keep compiling and keep getting true for the valid pairs they store today. The only visible differences are false for invalid pairs on write, false for invalid stored rows on read, and the new public validation method that callers may use ahead of time.

@@ -2,7 +2,9 @@
  * Stores and reads the cUF and cMun codes attached to an event in mdfeEvEncerramento, one row per
  * event id. GravaMdfeEvEncerramento checks for an existing row and updates it or inserts a new
  * one, so repeated calls overwrite the codes. RetornaMdfeEvEncerramento returns both values as
- * text.
+ * text. Both methods first check the pair with ValidaUfMunEncerramento: cUF must be an IBGE state
+ * code and cMun a seven-digit IBGE municipality code of that state. Invalid pairs are neither
+ * stored nor returned.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,34 @@
 {
     public class TmdfeEvEncerramento
     {
+        // IBGE codes of the states accepted as cUF in the closing event.
+        private static readonly int[] CodigosUF = new int[] { 11, 12, 13, 14, 15, 16, 17, 21, 22, 23, 24, 25, 26, 27, 28, 29, 31, 32, 33, 35, 41, 42, 43, 50, 51, 52, 53 };
+
+        /// <summary>
+        /// Checks that cUF is an IBGE state code and that cMun is a seven-digit IBGE municipality
+        /// code whose first two digits are cUF. When the pair is rejected, pmotivo says why.
+        /// </summary>
+        public static bool ValidaUfMunEncerramento(int cUF, int cMun, out string pmotivo)
+        {
+            pmotivo = "";
+            if (!CodigosUF.Contains(cUF))
+            {
+                pmotivo = "cUF " + cUF + " is not an IBGE state code";
+                return false;
+            }
+            if (cMun < 1000000 || cMun > 9999999)
+            {
+                pmotivo = "cMun " + cMun + " does not have seven digits";
+                return false;
+            }
+            if (cMun / 100000 != cUF)
+            {
+                pmotivo = "cMun " + cMun + " does not belong to cUF " + cUF;
+                return false;
+            }
+            return true;
+        }
+
         public static bool TemRegistroMdfeEvEncerramento(int pidEvento)
         {
             return Ttabela.TemRegistroTabela("select idEvento from mdfeEvEncerramento where idEvento = " + pidEvento);
@@ -22,6 +52,18 @@
 
         public static bool GravaMdfeEvEncerramento(int pidEvento, int cUF, int cMun)
         {
+            // An invalid pair is refused before any query, so an existing row keeps its codes.
+            string motivo;
+            if (!ValidaUfMunEncerramento(cUF, cMun, out motivo))
+            {
+                if (Genericos.log != null)
+                {
+                    Genericos.log.WriteLine("GravaUfMunEncerramento() idEvento " + pidEvento + ": " + motivo);
+                    Genericos.log.Flush();
+                }
+                return false;
+            }
+
             DbCommand cmd = ControleBanco.retornaConexao.CreateCommand();
             string cmdtext = "";
             if (TemRegistroMdfeEvEncerramento(pidEvento))
@@ -60,8 +102,9 @@
         }
 
         /// <summary>
-        /// Both ref parameters are set together from the first row. With no row, or on error, they
-        /// keep the caller's values and false is returned.
+        /// Both ref parameters are set together from the first row. With no row, with a stored pair
+        /// that is not numeric or fails ValidaUfMunEncerramento, or on error, they keep the
+        /// caller's values and false is returned.
         /// </summary>
         public static bool RetornaMdfeEvEncerramento(int pidEvento, ref string pcUF, ref string pcMun)
         {
@@ -78,9 +121,27 @@
                 {
                     if (rs.Read())
                     {
-                        pcUF = rs["cUF"].ToString().Trim();
-                        pcMun = rs["cMun"].ToString().Trim();
-                        return true;
+                        string uf = rs["cUF"].ToString().Trim();
+                        string mun = rs["cMun"].ToString().Trim();
+                        int iUF, iMun;
+                        string motivo;
+                        if (!int.TryParse(uf, out iUF) || !int.TryParse(mun, out iMun))
+                        {
+                            motivo = "stored codes are not numeric (cUF '" + uf + "', cMun '" + mun + "')";
+                        }
+                        else if (ValidaUfMunEncerramento(iUF, iMun, out motivo))
+                        {
+                            pcUF = uf;
+                            pcMun = mun;
+                            return true;
+                        }
+                        if (Genericos.log != null)
+                        {
+                            Genericos.log.WriteLine("RetornaMdfeEvEncerramento() SQL: " + sql);
+                            Genericos.log.WriteLine(motivo);
+                            Genericos.log.Flush();
+                        }
+                        return false;
                     }
                     return false;
                 }
